Loading the ODX source into the JSON data object is all or nothing: every supported section the source contains is copied on each call. A caller who wants to refresh only the diagnostic layers of an existing object also rewrites flash and vehicle info, and gets one more comparam spec added. Let callers choose which of the four sections (diagnostic layer container, flash, vehicle info spec, comparam spec) a load copies, leaving the others in the target as they are. Model version and selected choice are still copied every time, and existing calls must keep loading everything.

LoadOdxSourceData takes a single argument, ACreateNew, which only decides whether the target object is replaced or written into again. Beyond that the caller has no say. Each of the four sections is guarded by one test, whether the source has it: LDiagLayer, LFlash, LVehicleInfoSpec and LComaramSpec are compared with null, and whatever is present gets copied.

That matters most when ACreateNew is false. Reusing the object suggests a partial refresh, yet nothing in the call can express one. Flash and vehicle info fields are written over again, and the comparam section is worse: it builds a new TComparamSpec each time, and the comment there says each load on a reused object calls AddComparamSpec once more. Someone who only wants the diagnostic layers brought up to date has no way to avoid that extra spec.

So I want the caller to pass the set of sections to copy. The sections are independent blocks with their own guards, so the natural place for the choice is in those guards, next to the null test. A flags enum fits better than four booleans: a call with four bare true and false values is hard to read and easy to get in the wrong order, while a combination of named sections reads clearly. I nest it in uOdx as TOdxSections because it only has meaning for this load. The values are 1, 2, 4 and 8, with None as 0 and All combining the four to 15.

For existing callers I keep the one-argument method with exactly its present signature and let it forward with TOdxSections.All. The factory calls LoadOdxSourceData(ACreateNew) straight after constructing a uOdx, and that line must go on compiling and loading everything. An optional parameter on the existing method would be shorter, but it changes the signature, which could upset a delegate or an interface that relies on it. A second method avoids the question for three more lines of body.

Take a source with both a diagnostic layer container and a comparam spec, loaded once in full and then again with ACreateNew false. Today the second call enters both blocks, so AddComparamSpec runs a second time and the object probably ends up holding two specs. With the new method and TOdxSections.DiagLayerContainer, the first guard computes 1 & 1, which is nonzero, and the block runs; the comparam guard computes 8 & 1, which is 0, and no TComparamSpec is created. Passing false alone gives 15, every mask is nonzero, and the outcome is the same as now.

Some combinations need a clear meaning. An unselected section is left alone, not cleared, so a reused object keeps what an earlier load put there, while a new object simply has that section unfilled. If ACreateNew is false but no object exists yet, one is still created, and only the selected sections are filled. None is allowed and copies just the model version and selected choice, which are not sections and are written on every call. Selecting a section the source lacks does nothing, because the null test stays in front of the mask test.

Two comments need care. The one on object creation says the reused object's scalar fields are overwritten by the load, which is now true only for the sections chosen, so I narrow it. The comparam comment about another AddComparamSpec on every load has to say that this applies to loads that select that section. I do not try to stop the duplicate for a repeated full load: existing callers get that behaviour today, and replacing a spec would be a separate decision.

A test should pin the one-argument call against an explicit All and expect equal objects. It should then load a source with every section once per single flag, checking that only that section is filled. The most valuable case is the reload: a full load followed by a diagnostic-layer-only load with ACreateNew false, where the number of comparam specs must not grow and the flash short name must survive a change in the source.

@@ -10,10 +10,32 @@
 {
     public partial class uOdx
     {
+        // Sections of the ODX source that a load can copy; combine values to copy several.
+        [System.Flags]
+        public enum TOdxSections
+        {
+            None = 0,
+            DiagLayerContainer = 1,
+            Flash = 2,
+            VehicleInfoSpec = 4,
+            ComparamSpec = 8,
+            All = DiagLayerContainer | Flash | VehicleInfoSpec | ComparamSpec
+        }
+
+        // Copies every section that the source has.
         public void LoadOdxSourceData( bool ACreateNew )
         {
+            LoadOdxSourceData(ACreateNew, TOdxSections.All);
+        }
+
+        // Copies only the sections named in ASections, as far as the source has them. A section
+        // that is not named is left in the target as it is, it is not cleared. The model version
+        // and the selected choice belong to no section and are copied on every call.
+        public void LoadOdxSourceData( bool ACreateNew, TOdxSections ASections )
+        {
             // A new TOdxData is created when asked for or when none exists yet; otherwise the same
-            // object is written into again, so its scalar fields are overwritten by this load.
+            // object is written into again, so the scalar fields of the sections named in
+            // ASections are overwritten by this load.
             if (ACreateNew == true || FOdxJsonDataObject == null)
                 FOdxJsonDataObject = new TOdxData();
 
@@ -24,7 +46,7 @@
 
             odxLib.DIAG_LAYER_CONTAINER LDiagLayer = FSrc.DIAG_LAYER_CONTAINER;
 
-            if (LDiagLayer != null)
+            if (LDiagLayer != null && (ASections & TOdxSections.DiagLayerContainer) != 0)
             {
                 // Diag Layer Container
                 FOdxJsonDataObject.FDiagLayerContainer.FID = LDiagLayer.ID;
@@ -54,7 +76,7 @@
             // Flash 
             odxLib.FLASH LFlash = FSrc.FLASH;
 
-            if (LFlash != null)
+            if (LFlash != null && (ASections & TOdxSections.Flash) != 0)
             {
                 // Flash and vehicle info spec are written into sub-objects already held by
                 // FOdxJsonDataObject, while the comparam spec further down is built as a new
@@ -71,7 +93,7 @@
             //Vehicle Info Spec
             odxLib.VEHICLE_INFO_SPEC LVehicleInfoSpec = FSrc.VEHICLE_INFO_SPEC;
 
-            if (LVehicleInfoSpec != null)
+            if (LVehicleInfoSpec != null && (ASections & TOdxSections.VehicleInfoSpec) != 0)
             {
                 FOdxJsonDataObject.FVehicleInfoSpec.FID = LVehicleInfoSpec.ID;
                 FOdxJsonDataObject.FVehicleInfoSpec.FShortName = LVehicleInfoSpec.SHORT_NAME;
@@ -84,10 +106,11 @@
 
             //Comparam Spec
             odxLib.COMPARAM_SPEC LComaramSpec = FSrc.COMPARAM_SPEC;
-            if(LComaramSpec != null)
+            if (LComaramSpec != null && (ASections & TOdxSections.ComparamSpec) != 0)
             {
-                // A new TComparamSpec is made on every call, so when the existing TOdxData is
-                // reused, each load calls AddComparamSpec once more.
+                // A new TComparamSpec is made on every load that selects this section, so when the
+                // existing TOdxData is reused, each such load calls AddComparamSpec once more.
+                // Leave ComparamSpec out of ASections to refresh other sections without that.
                 TComparamSpec LComparamSpec = new TComparamSpec();
 
                 LComparamSpec.FID = LComaramSpec.ID;
